Table setup currently forgets earlier categories. Initialising category 0 (the audio table) and then category 2 leaves only category 2's tables queued, so the audio table is created but never loaded. A second download call also reloads every table again. There is no way to tell a loading screen how far loading has got.

Each initialised category should keep its tables until that same category is initialised again. A download should load only tables not yet loaded. It should be possible to load a single category on its own. Callers should be able to read how many tables are loaded out of how many, and the fraction done.

Today `Init(int index)` builds a fresh list of the tables whose category matches the index, assigns the matching properties, and then sets `TableList = list`. The comment above that assignment states the consequence openly: a later call replaces the earlier one, so `DownloadTables` only ever sees the latest index. The header comment says the same. Only `audioTable` carries category 0, and every other table counts as category 2. So a start-up sequence that wants audio first and the rest later cannot work. After `Init(0)` and then `Init(2)`, the `audioTable` property holds a fresh instance, but that instance never reaches `table.Load(true)`.

The second weakness sits in `DownloadTables` itself. It loops over `TableList` and calls `Load(true)` on every entry, keeping no record of what it has already done. Each extra call reloads everything. The coroutine also gives the caller no progress figure. With `isIEnumerator` true it deliberately spreads the loads over frames, which is the case where a loading bar would want to know how far it has got.

I could keep the single `TableList` and simply append to it in `Init`. That breaks re-initialisation, though. Calling `Init(2)` twice would leave the first batch's stale instances in the list next to the new ones, and both would be loaded. What the code really needs is to remember tables per category. So I keep a dictionary from index to that category's list. `Init` overwrites only its own entry. `TableList` then becomes the concatenation of all entries in ascending key order, so category 0 comes before category 2 in the download. `TableList` keeps its public getter and setter, so anything that reads or assigns it still compiles. The path list that `Init` returns is built from the new category's list, which is exactly what it returned before, so `Init(List<string>, int)` still adds the same paths to the caller's list.

To stop repeat loads I keep a set of tables already loaded. Identity is the right key here. Each `Init` creates new instances through `ScriptableObject.CreateInstance` or `Activator.CreateInstance`, so a re-initialised category naturally produces objects that are not in the set. I still remove the replaced category's old instances from the set, so the loaded count never counts objects that are no longer in `TableList`. The check happens before the optional `yield return null`, so a table that is skipped does not cost a frame.

Loading one category on its own needs the same loop over a different list. So I move the loop into a private iterator that takes the tables and the flag. `DownloadTables` simply returns that iterator over `TableList`. A new `DownloadCategory(index, isIEnumerator)` returns it over that category's list, or over an empty list if the category was never initialised. Because the helper is itself an iterator, a null `TableList` still fails at the first `MoveNext` with a null reference, as it does now, rather than when `DownloadTables` is called. The `foreach` holds on to the list reference it started with. Since `Init` assigns a new list instead of mutating the old one, an `Init` during a spread-out download cannot invalidate the enumeration.

For progress I expose `TotalTableCount` as the size of `TableList` and `LoadedTableCount` as the number of its entries found in the loaded set. `Progress` is their ratio, or 0 when nothing is initialised, so it never divides by zero. These are computed on demand rather than stored, so they always match the current `TableList`, even if someone assigns it directly.

Take the start-up path where the main title screen calls `Init(new List<string>(), 2)` and then starts `DownloadTables()`. Eight untagged table properties probably all implement `IDataCollection`. Both before and after the change, that path loads those eight tables on the first `MoveNext`, because the default flag is false. Before the download, the new counters read 0 of 8 and a `Progress` of 0; afterwards they read 8 of 8 and 1. The item and misc lookups that tests and gameplay code rely on therefore behave as before.

Now take `Init(0)` followed by `Init(2)` and one `DownloadTables()`. Under the current lines, eight tables load and `audioTable` stays unloaded. Under the new lines, nine load, with `audioTable` first. A second `DownloadTables()` currently reloads all eight; now it loads none. That is a visible difference, and the task asks for it. A caller that really wants fresh data calls `Init` for the category again, which creates new instances that the next download loads.

Beyond the method bodies, the header comment and the comment above the `TableList` assignment have to be rewritten, because both describe the replace-rather-than-extend behaviour this work removes. The category comments inside `Init` stay true.

A test should pin down several things. `Init(0)` then `Init(2)` followed by a download leaves `TotalTableCount` equal to `LoadedTableCount` and includes `audioTable`. A second download calls `Load` on nothing. Re-running `Init(2)` after a download drops `LoadedTableCount` back to the audio table alone until the next download. `DownloadCategory` for an index that was never initialised finishes at once without touching any table.

@@ -2,8 +2,10 @@
  * Holds one lazily created manager that builds game tables by reflection. Init(index) scans the
  * public properties whose type implements IDataCollection and keeps those whose Category matches
  * the index, treating untagged ones as category 2. It creates and assigns an instance of each kept
- * property and returns their Resources paths. DownloadTables loads each table created by the most
- * recent Init at runtime.
+ * property and returns their Resources paths. Each category keeps its own tables, so a later Init
+ * no longer discards an earlier one; re-initialising a category replaces only that category's tables.
+ * DownloadTables loads every initialised table that is not loaded yet, DownloadCategory loads one
+ * category, and LoadedTableCount, TotalTableCount and Progress report how far loading has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,24 @@
 	public MiscTable miscTable {get; private set;}
 	public List<IDataCollection> TableList {get;set;}
 
+	private Dictionary<int, List<IDataCollection>> m_categoryTables = new Dictionary<int, List<IDataCollection>>();
+	private HashSet<IDataCollection> m_loadedTables = new HashSet<IDataCollection>();
+
+	public int TotalTableCount {
+		get { return TableList == null ? 0 : TableList.Count; }
+	}
+
+	public int LoadedTableCount {
+		get { return TableList == null ? 0 : TableList.Count(p => m_loadedTables.Contains(p)); }
+	}
+
+	public float Progress {
+		get {
+			int total = TotalTableCount;
+			return total == 0 ? 0f : (float)LoadedTableCount / total;
+		}
+	}
+
     private List<string> Init(int index)
 	{
         var properties = this.GetType().GetProperties().Where(p => p.PropertyType.GetInterfaces().Contains(typeof(IDataCollection)));
@@ -66,10 +86,21 @@
             propertyInfo.SetValue(this, instance, null);
             list.Add(instance);
         }
-        // TableList is replaced rather than extended, so DownloadTables loads only the latest
-        // index's tables.
-        TableList = list;
-        return TableList.Select(p => p.Path).ToList();
+        // Only this category's previous tables are replaced; their old instances no longer count
+        // as loaded.
+        List<IDataCollection> previous;
+        if (m_categoryTables.TryGetValue(index, out previous))
+        {
+            foreach (IDataCollection old in previous)
+            {
+                m_loadedTables.Remove(old);
+            }
+        }
+        m_categoryTables[index] = list;
+        // TableList gathers every initialised category in ascending order, so a later Init no
+        // longer discards an earlier one.
+        TableList = m_categoryTables.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+        return list.Select(p => p.Path).ToList();
     }
 	
 	internal void Init(List<string> pathList,int index)
@@ -80,8 +111,28 @@
 	
 	internal IEnumerator DownloadTables(bool isIEnumerator = false)
 	{
-		foreach(IDataCollection table in this.TableList)
+		return LoadPending(this.TableList, isIEnumerator);
+	}
+
+	internal IEnumerator DownloadCategory(int index, bool isIEnumerator = false)
+	{
+		List<IDataCollection> tables;
+		if (!m_categoryTables.TryGetValue(index, out tables))
 		{
+			tables = new List<IDataCollection>();
+		}
+		return LoadPending(tables, isIEnumerator);
+	}
+
+	private IEnumerator LoadPending(IEnumerable<IDataCollection> tables, bool isIEnumerator)
+	{
+		foreach(IDataCollection table in tables)
+		{
+            // Tables already loaded are skipped without costing a frame.
+            if (m_loadedTables.Contains(table))
+            {
+                continue;
+            }
             // With true the coroutine yields a frame before each table, spreading the loads across
             // frames; with false every table loads on the first MoveNext.
             if (isIEnumerator)
@@ -89,6 +140,7 @@
                 yield return null;
             }
 			table.Load(true);
+			m_loadedTables.Add(table);
 		}
 		
 	}
